Scene changes that come less than a second apart interfere with each other. The earlier change's outgoing images can be forgotten and never destroyed, while the later change's outgoing images vanish partway through their fade. Clearing the picture has a similar gap: images that were just replaced stay on screen until their fade runs out. Every outgoing image should get its full fade and then be destroyed, however quickly scenes follow one another, and clearing should leave nothing behind. A layer already fading out should count as gone, so removing it again gives the usual missing-layer warning.

The trouble starts with `toBeDeleted`, a single list on the component that every run of `NextSceneRoutine` shares. Each run empties it at the start, fills it with the objects it fades out, waits one second and then destroys whatever the list holds at that moment. That is sound only when a run finishes before the next one begins. The header comment says that `NextScene` starts the routine without waiting for it, so nothing in this class keeps two runs apart.

Take a first scene at time 0 that replaces image P on layer 1, and a second scene at 0.4 seconds that replaces image Q on layer 2. Under the present lines the second run empties the list, which drops P, and then adds Q. At 1.0 the first run wakes and destroys Q, only 0.6 seconds into its one-second fade, so Q pops off the screen. At 1.4 the second run destroys Q again, which does nothing useful. P has no entry in `Layers` any more, because the new image took its key, so neither a routine nor `Clear` ever finds it. It stays as a faded child object, and a long song with quick changes can collect many of these.

The list of objects to destroy belongs to one scene, so it should live in that scene's routine. With a local `outgoing` list, the same input gives P destroyed at 1.0 by the first run and Q destroyed at 1.4 by the second, each after its full fade. Nothing about the wait has to change; only the ownership of the list does.

A local list alone does not help `Clear`, though. `Clear` walks `Layers`, and a replaced image has already left that dictionary, so today it keeps fading over a picture that is supposed to be empty. I therefore also keep a component-wide set, `fadingOut`, holding every image on its way out from any scene still in progress. `Clear` destroys the images in `Layers` and the images in `fadingOut`, then empties both. The controller that owns this component calls `SceneControllerComponent.Clear()` with no arguments, and that call stays valid as it is.

I consider stopping the running coroutines in `Clear` instead. `StopAllCoroutines` would prevent late wake-ups, but it would not destroy the replaced images, so the set is needed anyway. It would also stop any coroutine that a derived class runs on the same component, and the protected members suggest that deriving is at least intended. Letting an old routine wake up after a clear is harmless, as long as it touches only its own images and copes with finding them already destroyed. Destroying from a tween completion callback is another option, but it would move the timing from the routine to the tween for no gain.

The dictionary needs a clearer meaning too. At present a removed image stays in `Layers` while it fades and even after it is destroyed, and the loop in `Clear` carries a comment and a null check to cope with that. If the entry stays during the fade, an addition on the same layer starts a second fade on an image already on its way out and queues it twice. Taking the key out at removal means an image is either present or fading out, never both. The visible consequence is that a second removal of the same layer during the fade is now treated as a missing layer and warned about, where today it quietly fades again. That matches what a removal gets once the object is gone, so I regard it as the consistent answer.

Quick changes also mean an image may be told to fade out while it is still fading in. Two tweens then write the same alpha, and the result depends on the order in which they update. `FadeOut` calls `DOKill` on the image before starting the new fade, so the fade begins from whatever alpha the image has reached. `DOKill` stops every tween that targets that `Image`; `DumbImageAnimator` probably does not tween the image itself, but that should be checked, since such a tween would end when the fade-out begins.

Destruction goes through one helper, `DestroyLayer`, used by `Clear` and by the end of the routine. It skips an image that is already destroyed, using Unity's overloaded null check, which covers a routine that wakes after `Clear`. It also kills remaining tweens, because destroying an object in the middle of a fade would otherwise leave a tween writing to a dead target. If both callers reach the same image within one frame, `Destroy` runs twice on it, which Unity tolerates.

A new scene shortly after a clear deserves a check as well. The old routine still holds its own list, but every image in it is gone, and removing an absent entry from `fadingOut` has no effect. It cannot reach the new scene's images, since those never enter its list. Today the shared list would let it destroy early any of them that a further scene fades out before it wakes.

A play mode test should pin the overlapping case: start two scenes 0.4 seconds apart, each replacing a different layer, and check that the first image is gone shortly after 1.0 while the second survives until about 1.4. A second test should replace an image, clear straight away, and expect no child objects a frame later. A third should clear, start a new scene within the second, and confirm that the new images get their whole fade. Removing a layer and adding to the same layer in one scene should leave exactly one image once the second has passed.

@@ -2,8 +2,9 @@
  * Builds a picture from stacked image layers keyed by layer number. NextScene counts the scene and
  * starts its routine without waiting for it. In that routine, layers listed in Removals fade out,
  * and each addition gets a new layer object from LayerPrefab that fades in and replaces any image
- * on the same layer. After one second every faded-out object is destroyed, and Clear destroys all
- * layers and resets the count.
+ * on the same layer. One second later the objects which that scene faded out are destroyed, even if
+ * other scenes have started meanwhile. Clear destroys all layers, including those still fading out,
+ * and resets the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
         protected int SceneCount;
 
         private readonly Dictionary<int, Image> Layers = new Dictionary<int, Image>();
-        private readonly List<GameObject> toBeDeleted = new List<GameObject>(10);
+
+        // Images on their way out, from every scene whose fade is still running. They are no longer
+        // in Layers, so Clear needs this set to find them.
+        private readonly HashSet<Image> fadingOut = new HashSet<Image>();
 
         public void NextScene(Combo combo)
         {
@@ -31,22 +35,25 @@
         public void Clear()
         {
             SceneCount = 0;
-            foreach (var layer in Layers)
+            foreach (var layer in Layers.Values)
             {
-                // Removed layers stay in the dictionary after their objects are destroyed; Unity's
-                // overloaded null check lets this loop skip them.
-                if (layer.Value != null && layer.Value.gameObject != null)
-                {
-                    Destroy(layer.Value.gameObject);
-                }
+                DestroyLayer(layer);
+            }
+
+            foreach (var layer in fadingOut)
+            {
+                DestroyLayer(layer);
             }
 
             Layers.Clear();
+            fadingOut.Clear();
         }
 
         private IEnumerator NextSceneRoutine(Scene scene)
         {
-            toBeDeleted.Clear();
+            // Scenes can overlap, so each routine keeps its own list and destroys only the images
+            // that it faded out itself.
+            var outgoing = new List<Image>();
 
             foreach (var removal in scene.Removals)
             {
@@ -59,18 +66,17 @@
                     continue;
                 }
 
-                toBeDeleted.Add(remove.gameObject);
-
-                remove.DOFade(0, 1);
+                // A layer that is fading out counts as gone: removing it again warns, and an
+                // addition does not fade it a second time.
+                Layers.Remove(removal);
+                FadeOut(remove, outgoing);
             }
 
             foreach (var addition in scene.Additions)
             {
                 if (Layers.ContainsKey(addition.Layer) && Layers[addition.Layer] != null)
                 {
-                    var remove = Layers[addition.Layer];
-                    toBeDeleted.Add(remove.gameObject);
-                    remove.DOFade(0, 1);
+                    FadeOut(Layers[addition.Layer], outgoing);
                 }
 
                 var obj = Instantiate(LayerPrefab, transform);
@@ -83,9 +89,30 @@
             // invisible.
             yield return new WaitForSeconds(1f);
 
-            foreach (var o in toBeDeleted)
+            foreach (var layer in outgoing)
             {
-                Destroy(o);
+                fadingOut.Remove(layer);
+                DestroyLayer(layer);
+            }
+        }
+
+        private void FadeOut(Image layer, List<Image> outgoing)
+        {
+            // The image may still be fading in; stop that first so two fades never share one alpha.
+            layer.DOKill();
+            layer.DOFade(0, 1);
+            outgoing.Add(layer);
+            fadingOut.Add(layer);
+        }
+
+        private static void DestroyLayer(Image layer)
+        {
+            // Clear may have destroyed the image before its routine gets here; Unity's overloaded
+            // null check skips it then.
+            if (layer != null)
+            {
+                layer.DOKill();
+                Destroy(layer.gameObject);
             }
         }
     }
